Player reads dart notation differently depending on who asks. "t20" takes 20 off the remaining score but is counted as a treble 20, and a plain "20" scores fine yet makes hit counting throw. Scoring a visit, refunding a bust and counting hits should all read a dart the same way: case and outer spaces don't matter, a plain number is a single, and 25 and 50 are the bulls, as are S25 and D25. Text that names no field, such as "T25", must score nothing and still be refused by hit counting. Otherwise score and statistics drift apart.

The class currently has three separate readers for one small language. UpdateScore has a switch with a digit filter in its default branch, AddScore has an if chain with the same digit filter, and HitsArrayGetIndex has its own parser with a range check. The two scoring readers are nearly copies of each other. The index reader follows different rules, and that is where the trouble starts.

Take "t20" with 100 remaining. UpdateScore upper-cases the text for its DB and SB cases, but in the default branch it takes the prefix from the raw text. The prefix is 't', which matches neither 'D' nor 'T', so the value stays 20 and the score becomes 80. HitsArrayGetIndex upper-cases the whole string first and returns 2 * 20 + 20 - 1, which is 59, the treble 20 slot. The same dart is a single for the score and a treble for the statistics.

A bare "20" goes wrong in the other direction. Both scoring methods keep the digits and deduct 20. HitsArrayGetIndex treats the '2' as the ring letter and parses the rest, "0", which fails the lower bound of 1, so it throws ArgumentException. A throw that scoring happily accepts therefore cannot be counted, and GetHitCount("20") throws as well. The game does call RecordHitFromThrows on its players, so one such entry could probably stop the statistics for the whole list.

The third mismatch is leniency. The digit filter has no idea of the board, so "T25" deducts 75 and "S30" deducts 30, although neither field exists. The index reader refuses both. For this kind of text I side with the index reader, since a remaining score should not move for a dart that cannot be thrown.

The smallest remedy would be an upper-casing call on the prefix in the two scoring methods and a special case for numbers in the index method. That leaves three readers that merely agree today. I prefer one reader that turns text into a field of the board, with the points and the array slot both derived from that field. Then a disagreement about what a dart is cannot arise between those uses.

So I introduce a small private value type, BoardField, holding a multiplier and a number. Points is their product, and HitIndex gives the slot. A miss is multiplier 0 and number 0, which is also the default value of the struct. That helps the scoring side: when TryReadField fails it leaves the default in place, so PointsOf can ignore the result and still return 0. Text that cannot be read is stored and scores nothing, which is what already happens today to text without digits.

The rules in TryReadField come from what the present code accepts. "0", "SB" and "DB" keep their meaning. S, D and T followed by 1 to 20 are the ordinary fields, and a space between letter and number still parses, because int.TryParse tolerates it as it does now in the index method. A bare number is its single. The bull needs care: 25 and 50 already score 25 and 50, and S25 and D25 do too, so I map them to the single and double bull, which leaves their score alone and gives them a slot. There is no treble bull, so T25 is rejected.

Outer spaces deserve a word. With " T20" the scoring code sees a space as the first character, finds no letter, and deducts 20, while the index method fails because the rest, "T20", does not parse as a number. Trimming before reading makes it a treble 20 in both places. The price of strictness is that text such as "20x", which today yields 20 through the digit filter, now yields nothing.

The dash stays outside the reader, because it is a placeholder and not a dart. UpdateScore skips it without storing it, AddScore stores it and adds nothing, and HitsArrayGetIndex returns -1 so callers ignore it. Those three treatments differ on purpose or by habit, and I have no reason to touch them here. AddScore also keeps its check for blank text ahead of storing.

The bust path has to move along with scoring. ResetThrowsDueToBust refunds the one or two darts already counted through ComputeTotalScoreFromThrow, a helper with reading rules of its own. If UpdateScore starts to take 60 for "t20", a refund that reads it as 20 would leave the player 40 short after a bust. Using PointsOf for the refund makes it the exact inverse of the deduction. The order stays as it is: the refund comes first, then the throws are marked as not Ok.

The array layout is also written twice, once when an index is computed and once in CalcScoreFromHitCount, which walks type and number in a nested loop and then adds the bulls at literal positions. I name the positions as constants and give BoardField the reverse mapping, so the sum becomes one loop over all slots. The array keeps its 63 elements and its order, which matters because the field is public. Slot 59 maps back to multiplier 3 and number 20, worth 60. Slots 60 and 61 are worth 25 and 50, and slot 62 is worth nothing, so the totals come out the same.

Refusal in hit counting keeps its exception type. The message does change in one case: an unknown letter such as "X20" is reported today as "Invalid type", while a bad number gives "Invalid score". With a single yes or no from the reader, both now give "Invalid score" with the parameter name. Empty text, which today fails on reading its first character, ends in that same ArgumentException.

After the change, "t20" from 100 leaves 40 and lands in slot 59, and "20" from 100 leaves 80 and lands in slot 19 instead of throwing. Upper-case notation such as "T20", "D16" or "DB" gives exactly what it gives now. What still has to be checked is the shared total and average code, which reads throws with its own helper: if that is case-sensitive, lower-case input would still show a different total there. I leave it alone because other callers probably depend on it.

Tests should pin the agreement rather than each method by itself. For every field from S1 to T20, both bulls and "0", scoring a throw and counting it should give the same points through CalcScoreFromHitCount, and the lower-case and bare forms should match their upper-case counterparts. A visit of "t20" and "20" followed by a bust should restore the starting score exactly. Finally, "T25" should leave the score untouched and make GetHitCount throw, while "-" should still return 0 from it.

@@ -5,6 +5,59 @@
     public class Player
     {
         public DartGame Game { get; private set; }
+
+        /// <summary>
+        /// One field of the board: multiplier 1-3 with number 1-20, or the bull as number 25 with
+        /// multiplier 1 or 2. The default value is the zero field (a miss), worth no points.
+        /// </summary>
+        private readonly struct BoardField
+        {
+            public readonly int Multiplier;
+            public readonly int Number;
+
+            public BoardField(int multiplier, int number)
+            {
+                Multiplier = multiplier;
+                Number = number;
+            }
+
+            public int Points => Multiplier * Number;
+
+            /// <summary>
+            /// Position in hitCountsArray: singles 0-19, doubles 20-39, trebles 40-59, then SB 60,
+            /// DB 61, zero 62; e.g. T20 gives 2*20+19 = 59.
+            /// </summary>
+            public int HitIndex
+            {
+                get
+                {
+                    if (Multiplier == 0)
+                        return ZeroIndex;
+                    if (Number == BullNumber)
+                        return Multiplier == 1 ? SingleBullIndex : DoubleBullIndex;
+                    return (Multiplier - 1) * BoardNumbers + Number - 1;
+                }
+            }
+
+            /// <summary>
+            /// Reverse of HitIndex, e.g. 59 gives T20.
+            /// </summary>
+            public static BoardField FromHitIndex(int index)
+            {
+                switch (index)
+                {
+                    case SingleBullIndex:
+                        return new BoardField(1, BullNumber);
+                    case DoubleBullIndex:
+                        return new BoardField(2, BullNumber);
+                    case ZeroIndex:
+                        return default;
+                    default:
+                        return new BoardField(index / BoardNumbers + 1, index % BoardNumbers + 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Defaults to an 8 mm spread with no bias and accuracy 7; the first Player constructor
         /// leaves the field-default struct, so UseSimulator is false and all numbers are zero
@@ -106,7 +159,12 @@
         public List<ThrowRecord> Throws { get; set; }
 
         // For counting hits
-        public readonly int[] hitCountsArray = new int[3 * 20 + 3];
+        private const int BoardNumbers = 20;
+        private const int BullNumber = 25;
+        private const int SingleBullIndex = 3 * BoardNumbers;
+        private const int DoubleBullIndex = SingleBullIndex + 1;
+        private const int ZeroIndex = SingleBullIndex + 2;
+        public readonly int[] hitCountsArray = new int[ZeroIndex + 1];
 
         /// <summary>
         /// Returns the text before the first comma, e.g. "T20,T20,DB" gives "T20"; a checkout of one
@@ -272,14 +330,15 @@
             switch (re)
             {
                 case 2:
-                    Score += Throws[Throws.Count - 1].ComputeTotalScoreFromThrow();
-                    Score += Throws[Throws.Count - 2].ComputeTotalScoreFromThrow();
+                    // refund exactly what scoring has taken
+                    Score += PointsOf(Throws[Throws.Count - 1].Th);
+                    Score += PointsOf(Throws[Throws.Count - 2].Th);
                     Throws[Throws.Count - 1].Ok = false;
                     Throws[Throws.Count - 2].Ok = false;
                     Throws.Add(new ThrowRecord(s, false));
                     break;
                 case 1:
-                    Score += Throws[Throws.Count - 1].ComputeTotalScoreFromThrow();
+                    Score += PointsOf(Throws[Throws.Count - 1].Th);
                     Throws[Throws.Count - 1].Ok = false;
                     Throws.Add(new ThrowRecord(s, false));
                     Throws.Add(new ThrowRecord("-", false));
@@ -300,32 +359,11 @@
         {
             foreach (var t in th)
             {
-                switch (t.Th.ToUpper())
-                {
-                    case "DB":
-                        _Score -= 50;
-                        break;
-                    case "SB":
-                        _Score -= 25;
-                        break;
-                    case "-":
-                        //not recorded
-                        continue;
-                    default:
-                        // Extract number from throw (e.g., "D16" → 16, "T20" → 20)
-                        char prefix = (t.Th.Length > 0 && char.IsLetter(t.Th[0])) ? t.Th[0] : '\0';
-                        // Text with no digits fails to parse, so it is stored but scores nothing.
-                        if (int.TryParse(new string((t.Th.Where(char.IsDigit).ToArray())), out int value))
-                        {
-                            if (prefix == 'D')
-                                value *= 2;
-                            else if (prefix == 'T')
-                                value *= 3;
-
-                            _Score -= value;
-                        }
-                        break;
-                }
+                if (t.Th == "-")
+                    continue; //not recorded
+
+                // Text that names no field is stored but scores nothing.
+                _Score -= PointsOf(t.Th);
                 Throws.Add(t);
             }
         }
@@ -343,28 +381,7 @@
 
                 Throws.Add(t);
 
-                if (t.Th.Equals("DB", StringComparison.OrdinalIgnoreCase))
-                {
-                    score += 50;
-                }
-                else if (t.Th.Equals("SB", StringComparison.OrdinalIgnoreCase))
-                {
-                    score += 25;
-                }
-                else
-                {
-                    // Extract number from throw (e.g., "D16" → 16, "T20" → 20)
-                    char prefix = (t.Th.Length > 0 && char.IsLetter(t.Th[0])) ? t.Th[0] : '\0';
-                    if (int.TryParse(new string(t.Th.Where(char.IsDigit).ToArray()), out int value))
-                    {
-                        if (prefix == 'D')
-                            value *= 2;
-                        else if (prefix == 'T')
-                            value *= 3;
-
-                        score += value;
-                    }
-                }
+                score += PointsOf(t.Th);
             }
             _Score -= score;
         }
@@ -386,38 +403,80 @@
         public int AllHitCount => hitCountsArray.Sum();
 
         /// <summary>
-        /// Index layout: singles 0-19, doubles 20-39, trebles 40-59, then SB 60, DB 61, zero 62;
-        /// e.g. "T20" gives 2*20+19 = 59. "-" returns -1 so callers ignore it; any other form, or a
-        /// number outside 1-20, throws.
+        /// The only place where dart notation is read; scoring, bust refunds and hit counts all use
+        /// it. Case and outer spaces do not matter. Accepts S/D/T + 1-20, a bare number as its
+        /// single, "SB"/"S25"/"25", "DB"/"D25"/"50" and "0". Anything else returns false and leaves
+        /// the zero field.
+        /// </summary>
+        private static bool TryReadField(string rawScore, out BoardField field)
+        {
+            field = default;
+            if (string.IsNullOrWhiteSpace(rawScore))
+                return false;
+
+            string s = rawScore.Trim().ToUpperInvariant();
+            switch (s)
+            {
+                case "0":
+                    return true; // the zero field is already set
+                case "SB":
+                    field = new BoardField(1, BullNumber);
+                    return true;
+                case "DB":
+                case "50":
+                    field = new BoardField(2, BullNumber);
+                    return true;
+            }
+
+            // Parse number: S/D/T + number, or the number alone
+            int multiplier = 1;
+            string digits = s.Substring(1);
+            switch (s[0])
+            {
+                case 'S':
+                    break;
+                case 'D':
+                    multiplier = 2;
+                    break;
+                case 'T':
+                    multiplier = 3;
+                    break;
+                default:
+                    digits = s;
+                    break;
+            }
+            if (!int.TryParse(digits, out int number))
+                return false;
+
+            bool onRing = number >= 1 && number <= BoardNumbers;
+            bool onBull = number == BullNumber && multiplier < 3; // there is no treble bull
+            if (!onRing && !onBull)
+                return false;
+
+            field = new BoardField(multiplier, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Points of one throw, e.g. "T20" gives 60; text that names no field gives 0.
+        /// </summary>
+        private static int PointsOf(string rawScore)
+        {
+            TryReadField(rawScore, out BoardField field);
+            return field.Points;
+        }
+
+        /// <summary>
+        /// Index of the field in hitCountsArray, see BoardField.HitIndex for the layout. "-" returns
+        /// -1 so callers ignore it; text that names no field throws.
         /// </summary>
         private int HitsArrayGetIndex(string rawScore)
         {
-            string s = rawScore.ToUpperInvariant();
-            if (s == "SB") { return 3 * 20; } 
-            if (s == "DB") { return 3 * 20 + 1; }
-            if (s == "0") { return 3 * 20 + 2; } // zero is also registered as a hit
-            if (s == "-") { return -1; }// nothing, this is nothing will be handled separately
-
-            // Parse number: S/D/T + number
-            char prefix = s[0];
-            if (!int.TryParse(s.Substring(1), out int number) || number < 1 || number > 20)
+            if (rawScore == "-") { return -1; }// nothing, this is nothing will be handled separately
+
+            if (!TryReadField(rawScore, out BoardField field))
                 throw new ArgumentException("Invalid score", nameof(rawScore));
-            int type;
-            switch (prefix)
-            {
-                case 'S':
-                    type = 0;
-                    break;
-                case 'D':
-                    type = 1;
-                    break;
-                case 'T':
-                    type = 2;
-                    break;
-                default:
-                    throw new ArgumentException("Invalid type");
-            }
-            return type * 20 + number - 1;
+            return field.HitIndex; // zero is also registered as a hit
         }
 
         private void RecordHitArray(string rawScore)
@@ -427,6 +486,9 @@
             hitCountsArray[index]++;
         }
 
+        /// <summary>
+        /// Takes the same notation as scoring, so "S20", "s20" and "20" ask for the same field.
+        /// </summary>
         public int GetHitCount(string rawScore)
         {
             int index = HitsArrayGetIndex(rawScore);
@@ -445,6 +507,7 @@
         //for each possible (non negative) throw there is an array element.
         //DB -> 3*20 + 1, SB 3*20, because there are 3 * pipes 1,2,3,...,20 (the same numbers)
         //S(single) -> 20*0+(number-1), D(double) => 20*1 + (number-1) and T(tripple) -> 20*2 + (number-1)
+        //a bare number counts as its single, 25 as SB and 50 as DB
         //anything else throws an exception, we expect only valid throws
 
         public void RecordHitFromThrows()
@@ -462,18 +525,9 @@
         //checked, includes DB , SB
         public int CalcScoreFromHitCount()
         {
-            int idx = 0;
             int s = 0;
-            for (int type = 1; type <= 3; type++)
-                for (int number = 1; number <= 20; number++)
-                {
-                    int cnt = hitCountsArray[idx];          // O(1) access
-                    s += cnt * type * number;
-                    idx++;
-                }
-            // bulls
-            s += hitCountsArray[3 * 20] * 25;   // SB
-            s += hitCountsArray[3 * 20 + 1] * 50;   // DB
+            for (int idx = 0; idx < hitCountsArray.Length; idx++)
+                s += hitCountsArray[idx] * BoardField.FromHitIndex(idx).Points;
             return s;
         }
     }
